When a player finishes casting stonefist1, the client and the server both carry out the whole launch. Only the completion sound is limited to the server, so for one cast each side builds and spawns its own earth orb and makes its own mana deduction. The server should be the only side that decides these results: one cast should give one orb and one mana deduction, both made there. The launch sound and the throw animation must still run on both sides, and what the server does for a cast should otherwise stay the same.

`OnCastStop` checks the side in exactly one place, around `SoundAssetLocationSpellCastingSuccessful`. That check only makes sense if the hook runs on the client as well as on the server. Everything after that block is unconditional: looking up the entity type, creating the `EntityProjectileSpellRustOrbRM`, calling `SpawnEntity`, starting the throw animation and calling `ConsumeManaForSpell`. The cause is therefore simple: the side check covers a sound but not the gameplay results that follow it.

Take one cast by one player, with the hook running once on each side. Under the present lines, `SpawnEntity` is called twice, once per world, and `ConsumeManaForSpell` is also called twice. Under the new lines the client call plays the launch sound, skips the server block and starts the animation, while the server call makes the single spawn and the single deduction. I can't say from here how visible the client's extra orb is, since that depends on how the client world handles `SpawnEntity`. At best it is wasted work, and at worst it is an orb the server knows nothing about.

The mana half has the same shape. Suppose the caster has 100 mana and the spell costs 20. If `ConsumeManaForSpell` does a plain subtraction on whichever side calls it, the client lowers its own copy to 80 while the server does the same to the real value. If the server's update arrives before the client's subtraction, the client could briefly show 60. With the deduction made only on the server, the client probably just receives 80 through the normal attribute sync. That sync is the one thing I still have to check, because the client no longer predicts the cost.

Not everything can move behind the check. The launch sound passes `player` to `PlaySoundAt`, which is the usual way to let that player's client play the sound itself while the server sends it to the others, so it needs both calls. The throw animation also runs on both sides today, and making it wait for the server would delay the caster's own view. Both stay outside the server block.

The smallest alternative is an early return for the client just before the orb is created. I decided against it because `StartAnimation` currently comes after the spawn, so it would have to move ahead of the return or be repeated on the client path. Wrapping the whole remaining body in the existing `if` would work, but it would bury the aiming arithmetic one level deeper. Moving the orb setup into a private `LaunchEarthOrb` leaves `OnCastStop` as a short statement of which side does what, and the animation still follows the spawn.

The helper takes the `EntityPlayer`, the slot and the modified damage, which is all the orb setup needs from the cast. Two expressions in that setup still read from `byEntity`: the `aimingAccuracy` lookup and the spawn position. Inside the helper they read from `entityPlayer`, which is the same object after the type check, so the values do not change. An `aimingAccuracy` of 0.9 still gives an inaccuracy of 0.1, and the spawn point is still 0.21 behind the caster at eye height less 0.05.

On the server, the relative order of spawn and deduction stays as it is: the orb is spawned first and the mana is spent afterwards. The deduction now comes before the throw animation instead of after it, which should not matter because the animation does not depend on mana. `GetModifiedDamage` moves into the server block, since only the orb uses its result. The summary at the top and the remark about when mana is deducted both describe the old sequence, so they have to be reworded too.

A test should call `OnCastStop` with a player in a client world and expect no spawned entity and no `ConsumeManaForSpell` call, but still the launch sound and the throw animation. The same call in a server world should give exactly one orb that carries the modified damage, one deduction, the completion sound and the animation. A caster that is not an `EntityPlayer` should still produce nothing on either side.

@@ -1,10 +1,10 @@
 /*
  * Fires an earth orb for a player at the end of a cast. Its neutral essence, evocation school,
- * earth element and stonefist1 config values are set once in the constructor. On cast stop it gets
- * the caster's modified damage and plays the launch sound. On the server it also plays the
- * completion sound. It then creates the earth orb, loads it with owner, damage, stack and element,
- * and aims it along the view. Finally it spawns the orb, starts the throw animation and spends
- * mana. The other cast hooks only return fixed values.
+ * earth element and stonefist1 config values are set once in the constructor. On cast stop both
+ * sides play the launch sound and start the throw animation. Only the server plays the completion
+ * sound, gets the caster's modified damage, launches the orb and spends mana. To launch the orb it
+ * creates the entity, loads it with owner, damage, stack and element, aims it along the view and
+ * spawns it. The other cast hooks only return fixed values.
  */
 using System;
 using Vintagestory.API.Common;
@@ -58,15 +58,26 @@
 		{
 			return;
 		}
-		// Damage is fetched by spell id for this player and then stored on the orb, so the
-		// projectile carries the modified value, not the base Damage field.
-		float modifiedDamage = GetModifiedDamage(entityPlayer, base.Id);
+		// The launch sound and the throw animation run on both sides. The orb and the mana cost
+		// are decided by the server alone, so that one cast gives one orb and one deduction.
 		IPlayer player = ((Entity)entityPlayer).World.PlayerByUid(entityPlayer.PlayerUID);
 		((Entity)entityPlayer).World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), (Entity)entityPlayer, player, false, 8f, 1f);
 		if (EnumAppSideExtensions.IsServer(((Entity)entityPlayer).World.Side))
 		{
 			((Entity)entityPlayer).World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, ((Entity)entityPlayer).Pos.X, ((Entity)entityPlayer).Pos.Y, ((Entity)entityPlayer).Pos.Z, (IPlayer)null, 1f, 16f, 0.5f);
+			// Damage is fetched by spell id for this player and then stored on the orb, so the
+			// projectile carries the modified value, not the base Damage field.
+			float modifiedDamage = GetModifiedDamage(entityPlayer, base.Id);
+			LaunchEarthOrb(entityPlayer, slot, modifiedDamage);
+			// Mana is deducted after the spawn.
+			ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
 		}
+		((Entity)entityPlayer).StartAnimation("throw");
+	}
+
+	// Creates, aims and spawns the orb. Call this on the server only.
+	private void LaunchEarthOrb(EntityPlayer entityPlayer, ItemSlot slot, float modifiedDamage)
+	{
 		// Earth gives the entity code "dravolor:spellprojectilerustorb-tier1-earth".
 		EntityProperties entityType = ((Entity)entityPlayer).World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + Element.ToLower()));
 		EntityProjectileSpellRustOrbRM entityProjectileSpellRustOrbRM = ((Entity)entityPlayer).World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
@@ -77,7 +88,7 @@
 		float spread = 0f;
 		// If aimingAccuracy is absent it counts as 0 and inaccuracy is 1; at 0.9 it is 0.1, and
 		// the minimum is 0.001.
-		float inaccuracy = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0f));
+		float inaccuracy = Math.Max(0.001f, 1f - ((Entity)entityPlayer).Attributes.GetFloat("aimingAccuracy", 0f));
 		// Multiplying by a spread of 0 makes both random offsets 0 for any attribute values.
 		double randPitch = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandPitch", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
 		double randYaw = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
@@ -87,15 +98,12 @@
 		Vec3d velocity = (eyePos.AheadCopy(1.0, ((Entity)entityPlayer).Pos.Pitch + randPitch, ((Entity)entityPlayer).Pos.Yaw + randYaw) - eyePos) * 0.5f;
 		// The spawn point lies 0.21 behind the caster, at eye height less 0.05, while the aim
 		// vector starts from the eye point.
-		Vec3d spawnPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y - 0.05, 0.0);
+		Vec3d spawnPos = ((Entity)entityPlayer).Pos.BehindCopy(0.21).XYZ.Add(0.0, ((Entity)entityPlayer).LocalEyePos.Y - 0.05, 0.0);
 		entityProjectileSpellRustOrbRM.Pos.SetPos(spawnPos);
 		entityProjectileSpellRustOrbRM.Pos.Motion.Set(velocity);
 		entityProjectileSpellRustOrbRM.Pos.SetFrom(entityProjectileSpellRustOrbRM.Pos);
 		entityProjectileSpellRustOrbRM.World = ((Entity)entityPlayer).World;
 		((Entity)entityPlayer).World.SpawnEntity((Entity)entityProjectileSpellRustOrbRM);
-		((Entity)entityPlayer).StartAnimation("throw");
-		// Mana is deducted after the spawn and the animation.
-		ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
 	}
 
 	public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
